Advancing the breadcrumb with the step helper's Next leaves it in a broken state. The step being left stays marked as current, so two steps claim to be current at once. When the next slot has to be rebuilt, the new item lands in the grid's first cell instead of the slot it replaces, and it shows nothing but a white box. Next should move the current marker forward so exactly one step is current. A rebuilt step should appear where the old one was and show its segment. Steps without a breadcrumb view model and the last step should behave as they do now.

`Helper.Next(index)` reads the view model of the Border at `index`. When that view model exists and there is a child after it, it sets `IsActive` on the step at `index`. It then either marks the next step's existing view model active and current, or builds a replacement Border with `BuildNext` and stores it at `index + 1`. Three separate weaknesses sit in that path, and together they make a forward move render wrongly.

The first is the current marker. `Next` sets `viewModel.IsActive = true` on the step being left but never touches its `IsCurrent`. If step 0 was current and `Next(0)` runs, step 1 becomes current and step 0 stays current too. `Reset` already treats "current" as exclusive: it sets `IsCurrent = i == index` for every child that has a view model. So two current steps after `Next` disagree with the helper's own model. The fix is to set `viewModel.IsCurrent = false` right after `IsActive = true`, inside the existing guard.

I considered making `Next` call `Reset(index + 1)` once the next slot has a view model. That would also turn every step after `index + 1` inactive, and `Next` does not do that today, so the change would go beyond what is wanted. Clearing only the left step's flag keeps every other step exactly as it is.

The second weakness is placement. The comment before `BreadCrumb.Children[index + 1] = nb;` says the new Border keeps the position, so the grid keeps order and count. That is true for the children list. But a Grid lays children out by their attached `Grid.Row`, `Grid.Column` and span values, not by list order. `BuildNext` never sets those values on the Border it returns, so the new Border falls back to row 0, column 0 with spans of 1.

Take a breadcrumb laid out as one column per step, where the child at list position 1 sits in column 1. Today `Next(0)` puts the rebuilt Border in column 0, on top of step 0, and column 1 turns empty. With the fix, the row, column, row span and column span of `nextChild` are copied onto `nb` before the swap, so the new Border lands in column 1 where the old one was. I will put the copy in a small private static method next to `CreateNeckLine`. It takes two `BindableObject`s and uses `Grid.GetRow`/`SetRow` and the matching column and span accessors, all of which the MAUI Grid already provides. The comment at the swap has to be rewritten so it says why order alone is not enough.

The third weakness is in `BuildNext` itself. It builds a `VariableGridView` holding the line, the neck line and the bead, and stores it on `vm.Content`. Yet the Border it returns only has `Stroke`, `BackgroundColor` and `BindingContext`. Nothing puts `content` inside the Border, so a rebuilt step draws as a plain white rectangle. Setting `Content = content` on the new Border fixes that. `vm.Content` is a plain reference on the view model, so the content view still gets a single parent, the Border. The comment above that initializer stays true, because `Next` and `Reset` still find state only through the BindingContext. I will add one sentence about the content.

Some things stay the same. The guard `viewModel is not null && BreadCrumb.Children.Count > index + 1` is unchanged. With three children, `Next(2)` still tests 3 > 3, returns, and now also leaves step 2's `IsCurrent` alone, because the new clearing line sits inside that guard. A step at `index` with no view model is still skipped completely. An index past the last child still throws `ArgumentOutOfRangeException` at the first lookup. The cast to `Border` still throws `InvalidCastException` for any other kind of child. `BuildNext` still sets `IsActive` and `IsCurrent` on the new item, and `Next` still sets them again, which does no harm. The colour choice by index and the `StepViewModel` with `IsCurrent = index == 0` are untouched. I do not know enough about what that step view model's flag drives to change it safely.

Here is a second example, for the existing-view-model branch. Four steps, step 1 current after `Reset(1)`, then `Next(1)`. Today steps 0, 1 and 2 are active and both 1 and 2 are current. With the fix, steps 0 to 2 are active, only step 2 is current, and step 3 stays inactive just as `Reset(1)` left it. No placement copy happens on this branch, because the existing Border stays in the grid.

The `Next` doc comment needs to reflect all of this. It should say the step at `index` stays active but stops being current, and that a rebuilt item shows its segment in the replaced slot. The remark about the out-of-range index stays as it is.

A test should build a Grid with three Borders in columns 0 to 2, give steps 0 and 2 breadcrumb view models, leave step 1 without one, and make step 0 current. After `Next(0)` it should check four things: step 0 is active and not current, the child at position 1 is a new Border in column 1 with column span 1, that Border's `Content` is the view model's `Content`, and its view model is active and current. A second case should run `Next(2)` and check that nothing changes, step 2's current flag included.

@@ -22,9 +22,11 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Marks the step at index as active, and the step after it as active and current. When that
-    /// next slot's Border has no BreadcrumbItemViewModel, a newly built item replaces it. An index
-    /// past the last child throws ArgumentOutOfRangeException at the first lookup.
+    /// Moves the current marker forward: the step at index stays active but is no longer current,
+    /// and the step after it becomes active and current. When that next slot's Border has no
+    /// BreadcrumbItemViewModel, a newly built item that shows its segment replaces it in the same
+    /// grid cell. An index past the last child throws ArgumentOutOfRangeException at the first
+    /// lookup.
     /// </summary>
     public void Next(int index)
     {
@@ -35,7 +37,10 @@
         // and returns.
         if (viewModel is not null && BreadCrumb.Children.Count > index + 1)
         {
+            // The step being left keeps its progress but hands the current marker on, so only
+            // one step is current after the move.
             viewModel.IsActive = true;
+            viewModel.IsCurrent = false;
             var nextChild = (Border)BreadCrumb.Children[index + 1];
             var vm = nextChild.BindingContext as BreadcrumbItemViewModel;
 
@@ -54,8 +59,10 @@
                     model.IsCurrent = true;
                 }
 
-                // The new Border replaces the old child at the same position, so the grid keeps
-                // its order and count.
+                // The grid lays children out by their attached row and column, not by their
+                // order, so the new Border takes over the cell and spans of the child it replaces
+                // before it goes into the same position. The grid keeps its order and count.
+                CopyGridPlacement(nextChild, nb);
                 BreadCrumb.Children[index + 1] = nb;
             }
         }
@@ -136,12 +143,14 @@
         vm.NeckLine = nesline;
 
         // Next and Reset find a step's state only through this BindingContext, so a Border without
-        // it is skipped by both.
+        // it is skipped by both. The Border hosts the segment content so the line, neck line and
+        // bead are drawn.
         var border = new Border()
         {
             Stroke = Colors.Transparent,
             BackgroundColor = Colors.White,
-            BindingContext = vm
+            BindingContext = vm,
+            Content = content
         };
 
         return border;
@@ -159,6 +168,18 @@
         Margin = new Thickness(-Margins.Space.Five, Margins.Zero),
         Fill = StaticColor.Grey3
     };
+
+    /// <summary>
+    /// Copies the row, column and spans that place source in its grid onto target, so target
+    /// lands in the same cell when it takes source's place.
+    /// </summary>
+    private static void CopyGridPlacement(BindableObject source, BindableObject target)
+    {
+        Grid.SetRow(target, Grid.GetRow(source));
+        Grid.SetColumn(target, Grid.GetColumn(source));
+        Grid.SetRowSpan(target, Grid.GetRowSpan(source));
+        Grid.SetColumnSpan(target, Grid.GetColumnSpan(source));
+    }
     #endregion
 }
 #endregion
